Power-up records are only seeded when the first kind has no saved record. If that one exists but another is missing, startup tries to load something that was never stored. If only the first is missing, all four are overwritten with defaults and the player's remaining counts are lost. Each kind should be judged on its own: a kind without a saved record gets its default, and stored kinds keep what they have. The defaults for one kind should also sit together, since they are spread over several lists that must be kept in step by hand. Save keys and default values must stay the same.

Awake makes one decision on behalf of four independent records. It asks SaveGame.Exists about keys[0], which is PowerUpMagnetic, and takes the answer as true for PowerUpHP, PowerUpDoubleStar and PowerUpBooters as well. Each record has its own key, though, so nothing in storage ties them together. The comment above the check says as much: if the first key exists, all four are loaded as they are stored.

That assumption fails in two directions. When the first record is there and a later one is not, the defaults are skipped and the second loop still calls SaveGame.Load for the absent key. When the first record is the one that is gone, the seeding loop runs over all four kinds and writes a default on top of whatever the other three hold. The first case endangers startup, the second loses what the player has.

Take storage that holds the first three keys but not PowerUpBooters. Today Exists on PowerUpMagnetic is true, so nothing is written, and at i equal to 3 the loop loads a key with nothing behind it. I expect the library to hand back a null there, though that should be checked against the version in use. If it does, the next line, which sets isChoosing to false on the result, throws. The subscription to activeSceneChanged comes after the loop, so it is never reached and the handler misses scene changes too.

With each kind handled separately, the same storage gives a different outcome. The first three kinds are found and loaded untouched. For index 3 the key is absent, so a default Booters record is written with 0 remaining and a price of 500, then loaded like the others. The loop finishes and the subscription happens. The code that asks for the Booters record to see whether it is chosen then gets a real record with the flag off.

Now the opposite case: PowerUpMagnetic is missing and PowerUpHP is stored with 5 remaining. Today the check fails, the seeding loop saves a fresh HP record with 0 remaining, and the 5 is gone before anything reads it. Under the new rule only the Magnetic record is created, with 0 remaining and a price of 250, and HP comes back with its 5. A caller would notice this difference, and it is the one I want.

The natural place for the rule is a single helper that takes an index, writes the default if that key has no record, loads the record, clears isChoosing and returns it. Awake then only fills the array through it. CheckNullPowerUp contains its own copy of the load-and-clear sequence for a slot that is null, and it never considers that the key itself may be absent. Sending it through the same helper gives both paths one definition of loading a record, so they cannot drift apart.

A smaller fix would be to move the Exists check inside the existing seeding loop. That would cure the startup behaviour, but CheckNullPowerUp would still load blindly, and the defaults would still be picked out of five arrays by position. Since the helper has to gather a key, a name, a description, a count and a price for one index, it is the right moment to let those values live together.

The present layout makes that grouping worthwhile in its own right. The keys, names, prices, descriptions and remaining numbers are separate arrays, and the only thing joining HP to its price of 1000 is that both stand second. An entry inserted in one array and forgotten in another either gives a kind the wrong price or runs off the end of the shorter array. A small private class with one instance per kind removes that risk, because its constructor demands all five values at once.

I considered keying the table by PowerUpKind in a dictionary, which would do away with positions altogether. But the records array is indexed by the enum cast to int, and the helper works from the same integer. A dictionary would add conversions without changing what has to be kept right, so I stay with an array in the enum's order. The comment on NUMBER_OF_KIND_POWERUP has to describe the table and the loaded records instead of parallel arrays, and the order requirement stays written there.

I also considered refreshing names, descriptions and prices from the table every time a stored record is loaded, so that a later price change would reach existing players. I leave that out. It would alter what is read from storage for someone whose records are all intact, and that is a separate decision from repairing a missing one. Stored records are therefore still taken as they are, apart from the chosen flag.

Save data needs the most care here. The four key strings must be carried over letter for letter, including the spelling of PowerUpBooters, or every existing record would look missing and be replaced by a default. The description texts move unchanged as well, double space included. The record type is the same PowerUpInfo, built with the same constructor and the same argument order of name, description, remaining number, price and flag, so the stored form does not change.

Besides Awake and CheckNullPowerUp, two methods use the key array directly. Save looks up the key by the cast kind, and it simply reads it from the table instead. SaveAll repeats the same write in a loop by index, so I let it call Save with the index cast back to PowerUpKind, leaving one line that pairs a key with a record. It still writes all four records in the same order. The file's opening comment also speaks of defaults being written on first run, which stops being accurate and needs rewording.

The cost is slight. Startup asks Exists four times where it used to ask once, and on a fresh install each default is written just before its own load instead of all four being written up front. The end state on a fresh install is the same four default records. What this does not cover is a record that exists but cannot be read: it still goes to Load as before, and replacing it silently with a default could destroy something recoverable.

Tests should pin the outcome for each pattern of stored keys. With nothing stored, all four defaults appear with prices 250, 1000, 250 and 500 and nothing remaining. With only the last key absent, Awake completes and the other three counts are intact. With only the first absent, a stored HP count of 5 survives. With everything stored, no record is rewritten at startup, and a record saved with isChoosing set comes back with it cleared. A final check that the four key strings are exactly today's would protect existing saves.

@@ -1,7 +1,7 @@
 /*
  * Keeps four power-up records (name, description, price, remaining count and chosen flag) as a
  * persistent singleton. Each record is saved under its own SaveGamePro key and indexed by the
- * integer value of PowerUpKind. Awake writes default records on first run, then loads all four and
+ * integer value of PowerUpKind. Awake loads all four, writing defaults for any not stored, and
  * clears their chosen flags. A kind is toggled with ChoosePowerUp. Entering a play scene takes one
  * from every chosen kind, and entering a Menu scene clears the choices. Count changes raise
  * PowerUpNumberChanged with the signed change and save that kind at once.
@@ -17,42 +17,57 @@
     public class PowerUpHandler : PersistentSingleton<PowerUpHandler>
     {
         /// <summary>
-        /// The parallel arrays below are indexed by PowerUpKind cast to int, so each needs this
-        /// many entries in the enum's order.
+        /// The defaults table and the loaded records are both indexed by PowerUpKind cast to int,
+        /// so each needs this many entries in the enum's order.
         /// </summary>
         private const int NUMBER_OF_KIND_POWERUP = 4;
         private PowerUpInfo[] powerUps;
-        private string[] keys = { "PowerUpMagnetic", "PowerUpHP", "PowerUpDoubleStar", "PowerUpBooters"};
-
-        private string[] defaultName = { "Magnetic", "HP", "DoubleStar", "Booters" };
-        private int[] defaultStarToBuy = { 250, 1000, 250, 500 };
-        private string[] defaultDescription = { "Full power of magnet", "Increasing 50% HP when start level", "Double stars gain  this stage", "Select booters to starts easier" };
-        private int[] defaultRemainNumber = { 0, 0, 0, 0 };
+
+        /// <summary>
+        /// The save key of one kind, together with the values its record starts with when nothing
+        /// is stored under that key.
+        /// </summary>
+        private class PowerUpDefault
+        {
+            public readonly string key;
+            public readonly string name;
+            public readonly string description;
+            public readonly int remainNumber;
+            public readonly int starToBuy;
+
+            public PowerUpDefault(string key, string name, string description, int remainNumber, int starToBuy)
+            {
+                this.key = key;
+                this.name = name;
+                this.description = description;
+                this.remainNumber = remainNumber;
+                this.starToBuy = starToBuy;
+            }
+
+            public PowerUpInfo CreateRecord()
+            {
+                return new PowerUpInfo(name, description, remainNumber, starToBuy, false);
+            }
+        }
+
+        // The keys name records in existing saves, so they must not be renamed.
+        private static readonly PowerUpDefault[] defaults =
+        {
+            new PowerUpDefault("PowerUpMagnetic", "Magnetic", "Full power of magnet", 0, 250),
+            new PowerUpDefault("PowerUpHP", "HP", "Increasing 50% HP when start level", 0, 1000),
+            new PowerUpDefault("PowerUpDoubleStar", "DoubleStar", "Double stars gain  this stage", 0, 250),
+            new PowerUpDefault("PowerUpBooters", "Booters", "Select booters to starts easier", 0, 500)
+        };
 
         public static event Action<PowerUpKind, int> PowerUpNumberChanged = (PowerUpKind a, int b) => { };
 
         protected override void Awake()
         {
             base.Awake();
-            // Only the first key is checked: if it exists, all four records are loaded as they are
-            // stored.
-            if (!SaveGame.Exists(keys[0]))
-            {
-                for(int i = 0; i < NUMBER_OF_KIND_POWERUP; i++)
-                {
-                    PowerUpInfo powerUp = new PowerUpInfo(defaultName[i], defaultDescription[i], defaultRemainNumber[i], defaultStarToBuy[i], false);
-                    SaveGame.Save<PowerUpInfo>(keys[i], powerUp);
-                }
-                
-            }
             powerUps = new PowerUpInfo[NUMBER_OF_KIND_POWERUP];
             for (int i = 0; i < NUMBER_OF_KIND_POWERUP; i++)
             {
-                // The fresh instance is replaced at once by the loaded record. Its isChoosing is
-                // then reset so that no choice carries over from a saved session.
-                powerUps[i] = new PowerUpInfo();
-                powerUps[i] = SaveGame.Load<PowerUpInfo>(keys[i]);
-                powerUps[i].isChoosing = false;
+                powerUps[i] = LoadPowerUp(i);
             }
             SceneManager.activeSceneChanged += OnSceneChanged;
 
@@ -78,11 +93,27 @@
             }
             if(powerUps[index] == null)
             {
-                powerUps[index] = new PowerUpInfo();
-                powerUps[index] = SaveGame.Load<PowerUpInfo>(keys[index]);
-                powerUps[index].isChoosing = false;
-            }
-        }
+                powerUps[index] = LoadPowerUp(index);
+            }
+        }
+
+        /// <summary>
+        /// Loads one record, first writing its default if nothing is stored under its key. Every
+        /// kind is checked on its own, so a missing record never touches the other kinds.
+        /// </summary>
+        private PowerUpInfo LoadPowerUp(int index)
+        {
+            string key = defaults[index].key;
+            if (!SaveGame.Exists(key))
+            {
+                SaveGame.Save<PowerUpInfo>(key, defaults[index].CreateRecord());
+            }
+            PowerUpInfo powerUp = SaveGame.Load<PowerUpInfo>(key);
+            // Reset so that no choice carries over from a saved session.
+            powerUp.isChoosing = false;
+            return powerUp;
+        }
+
         private void OnSceneChanged(Scene previousScene, Scene newScene)
         {
             // Entering a play scene (Level*, Boss, EndLess) uses up one of each picked kind. The
@@ -142,14 +173,14 @@
 
         public void Save(PowerUpKind kind)
         {
-            SaveGame.Save<PowerUpInfo>(keys[(int)kind], powerUps[(int)kind]);
+            SaveGame.Save<PowerUpInfo>(defaults[(int)kind].key, powerUps[(int)kind]);
         }
 
         public void SaveAll()
         {
             for (int i = 0; i < NUMBER_OF_KIND_POWERUP; i++)
             {
-                SaveGame.Save<PowerUpInfo>(keys[i], powerUps[i]);
+                Save((PowerUpKind)i);
             }
         }
         [Button]
